The state machine can only replace one state with another. A game that interrupts play, for example to show scores, has to remember the old state itself, and going back runs that state's begin code again, as if it had just been entered. We want a state to be put on hold while another runs and then continue where it stopped, without its end or begin code running. Interruptions should nest, callers should be able to ask whether a state is on hold, and an ordinary change should properly end anything still held. Existing state changes must behave as they do now.

Update knows a single kind of transition. When m_newState is set, it runs ExecuteEndState on the current state, copies m_newState over m_currentState, clears the request and runs ExecuteBeginState on the new one. After that the machine has no memory of where it came from. That is fine for a game moving forward from one phase to the next, but it is a poor fit for an interruption, where the old state is not finished at all.

The need is real in the program: the bowling BaseGame keeps CurrentState in a field called m_old_state_before_user_asked_score and later passes that field to GoToState. This gets the right state object back, but through a full change, so the end hook runs on the way out and the begin hook on the way back. Any begin hook that resets a timer, a position or an animation would do so again; which hooks actually do that still has to be checked in the individual games.

Take a race state R and a score state S. Today GoToState(S) followed by an Update gives end R, begin S, run S. GoToState(R) and another Update gives end S, begin R, run R. With SuspendForState(S) the first Update gives begin S, run S, and R is kept on m_suspendedStates. After ResumeSuspendedState the next Update gives end S, run R. R sees neither hook, which is exactly what being on hold should mean.

A smaller answer would be a previous-state field plus a method that goes back to it. I reject it because it only moves the caller's field into the machine: the hooks would still run, and a second interruption would overwrite the first. A stack costs little more and makes nesting natural, since the latest state put on hold is the first to continue. A flag on GoToState to skip hooks is also tempting, but then every caller would have to get the pairing of begin and end right by itself.

I keep requests deferred, as GoToState already does. States probably ask for transitions from inside their own update, so switching immediately would change the current state under running code. Both new requests therefore only record what is wanted, and Update acts on it at its next start. There is still one pending request at a time and the latest wins: each accepted request sets m_newState, m_suspendPending and m_resumePending together, so a leftover flag cannot colour a later one. GoToState(null) continues to mean that nothing is pending.

The important question is what GoToState does while states are on hold. If S covers R and somebody asks for a menu state M, leaving R on the stack would be wrong: its begin hook has run, its end hook never would, and a later resume could bring back a race that nobody expects. So a plain change ends the current state and then every state on hold, latest first, before the new one begins. In this example the order is end S, end R, begin M, run M. With an empty stack the loop does nothing and the order is the familiar end, begin, run, so callers that only use GoToState get what they get today.

Hooks can make requests themselves, and the present code has a subtle behaviour here: m_newState is read after the end hook, so a GoToState made inside that hook redirects the change. I preserve this by choosing the next state from m_newState and m_resumePending only after the end hooks have run. The loop over states on hold also stops as soon as a hook asks for a resume, which leaves a state on the stack to pop. A suspend requested from an end hook behaves like a plain change, because the state that would be held has already ended. A request from a begin hook waits for the next Update, since the pending fields are cleared before ExecuteBeginState is called.

Asking to suspend for a state that is already current or already on hold is ignored. Without that rule, a held button could stack the same score state on itself every frame, and its begin hook would run repeatedly for one object. Resuming with nothing on hold is ignored too, because there is nowhere to go and popping an empty stack would throw. One consequence is that a resume asked before the first suspension has taken effect does not cancel that suspension; it still happens at the next Update.

IsState keeps comparing with m_currentState only, so it answers false for a state on hold. That is the honest answer, as that state is not being updated. Code that needs to know whether the race is still underway beneath a score screen can use IsSuspended, which looks through the stack. I prefer a separate question to widening IsState, because existing checks rely on its exact meaning.

The summary on Update describes end, then begin, then run as the only sequence, so it has to explain the two shortened ones and the unwinding. The comment above GoToState needs to say that states on hold are ended as well. The stack is created in the constructor beside the other starting values, so it exists before any request can arrive, and the initial state can be put on hold like any other.

A test should record hook calls in order and pin down the plain change first, then suspend and resume as traced above, then two nested interruptions unwinding one at a time. It should also cover GoToState with states on hold, a redirect from an end hook during a resume, a repeated suspend for the same state, and a resume with nothing held. Checking IsState and IsSuspended between the Updates would fix the meaning of both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,7 @@
             m_InitialState.Set(this, BeginStateInitial, StateInitial, EndStateInitial, "INITIAL STATE");
             m_newState = null;
             m_currentState = m_InitialState; //every FSM has to start in an initial state.
+            m_suspendedStates = new Stack<EvState>();
         }
 
         public EvState CurrentState
@@ -50,20 +52,49 @@
 
         /// <summary>
         /// A pending state switches at the start of the next Update: end of old, then begin of new,
-        /// then the new state runs in the same frame.
+        /// then the new state runs in the same frame. Suspending skips that end, resuming skips that
+        /// begin, and a plain change also ends every suspended state, latest first.
         /// </summary>
         public void Update(GameTime a_GameTime) //called every frame to update state
         {
-            if (m_newState != null)
+            if (m_newState != null || m_resumePending)
             {
-                m_currentState.ExecuteEndState(); //do shutdown code on current state
-                m_currentState = m_newState; //copy address of next state to current state
-                m_newState = null; //mark state change complete
-                m_currentState.ExecuteBeginState(); //do init for new state
+                if (m_suspendPending)
+                {
+                    m_suspendedStates.Push(m_currentState); //not finished, so no shutdown code
+                }
+                else
+                {
+                    m_currentState.ExecuteEndState(); //do shutdown code on current state
+                    while (!m_resumePending && m_suspendedStates.Count > 0)
+                    {
+                        m_currentState = m_suspendedStates.Pop();
+                        m_currentState.ExecuteEndState();
+                    }
+                }
+
+                if (m_resumePending)
+                {
+                    m_currentState = m_suspendedStates.Pop(); //continues where it was, so no init
+                    m_resumePending = false;
+                }
+                else
+                {
+                    m_currentState = m_newState; //copy address of next state to current state
+                    m_newState = null; //mark state change complete
+                    m_suspendPending = false;
+                    m_currentState.ExecuteBeginState(); //do init for new state
+                }
             }
 
             m_currentState.ExecuteState(a_GameTime); //update the current state
 
+        }
+
+        //Test that a state is waiting to be resumed. IsState is false for it meanwhile.
+        public bool IsSuspended(EvState a_State)
+        {
+            return m_suspendedStates.Contains(a_State);
         }
 
         //Test that the FSM is in a state.
@@ -74,15 +105,51 @@
 
         //Changing a state.  This doesn't actually change the state,
         // it just sets the next state variable (see Update above)
+        // Suspended states are ended by the change too.
         public void GoToState(EvState a_newState)
         {
             m_newState = a_newState; //mark next state
+            m_suspendPending = false; //the latest request replaces any earlier one
+            m_resumePending = false;
+        }
+
+        /// <summary>
+        /// Puts the current state on hold at the next Update and enters a_newState over it.
+        /// Ignored when a_newState is already current or suspended.
+        /// </summary>
+        public void SuspendForState(EvState a_newState)
+        {
+            if (a_newState == m_currentState || m_suspendedStates.Contains(a_newState))
+            {
+                return;
+            }
+            m_newState = a_newState;
+            m_suspendPending = true;
+            m_resumePending = false;
+        }
+
+        /// <summary>
+        /// Ends the current state at the next Update and continues the latest suspended one.
+        /// Ignored when no state is suspended.
+        /// </summary>
+        public void ResumeSuspendedState()
+        {
+            if (m_suspendedStates.Count == 0)
+            {
+                return;
+            }
+            m_newState = null;
+            m_suspendPending = false;
+            m_resumePending = true;
         }
 
 
         //PRIVATE MEMBERS
         private EvState m_currentState; //address of the current state
         private EvState m_newState; //address of the state we need to switch to
+        private Stack<EvState> m_suspendedStates; //states on hold, latest on top
+        private bool m_suspendPending; //the switch to m_newState keeps the current state on hold
+        private bool m_resumePending; //the next switch goes back to the latest suspended state
         private EvStateTemplate<EvFSM> m_InitialState; //the FSM's initial state (should be set by constructor)
     };
 
